The old menu loader builds nested menus in two ways that have drifted apart. In normal mode, a link to a folder's Default.aspx gets an empty submenu, while the site map expands that folder's menu. Normal mode also spots menu files it has already read only when the path case matches exactly. A page requested with different capitals from the menu links can therefore load the same menu file again as its own submenu. Both modes should expand Default.aspx links the same way and should spot repeated menu files whatever their case.

The class has two loading paths, LoadInNormalMode and LoadInSiteMapMode. Each one ends in an almost identical block. That block checks that the menu file exists and has not been read yet, records it in alreadyProcessed, reads it, then walks every item. For each item it lower-cases and trims the link, stamps the level, resolves a virtual path, and decides whether the item gets a real child menu or an empty BXMenu. The two copies differ in three ways. Only one of those differences looks deliberate.

The first difference is duplicate detection. Site-map mode lower-cases the menu file path with ToLowerInvariant before it checks and records it, so its list matches regardless of case. Normal mode stores whatever BXPath.Combine returns and tests it with List.Contains, which is an ordinal, case-sensitive comparison. The paths come from BXPath.MapPath. At the first level the input is the requested virtual path in the case the browser sent. At deeper levels it is a link that was already lower-cased through item.Link.ToLower(). Those two spellings of the same folder probably map to physical paths that differ only in case.

Here is a concrete case. BXMenuManager creates a BXMenu with some depth and calls Load(virtualPath, menuName), and the menu name may well be "left". Say the request is ~/About/Page.aspx, depth is at least 2, and the about folder holds a left.menu with an item linking to /about/. Level 1 reads C:\site\About\left.menu. The item resolves to ~/about/, which probably maps to C:\site\about\left.menu at level 2. Contains misses it because of case, so the file is read a second time as a submenu of itself. Only at level 3 does the exact lower-case spelling match, and the walk moves up to the parent folder.

With the new lines the level-2 lookup recognises the file as already read. It then continues up to C:\site\left.menu, if that file exists and is unread. That is exactly what happens today when the spellings match. Site-map mode behaves the same as before, because its entries were already lower-case and a case-insensitive match of lower-case strings gives the same result.

The second difference is the Default.aspx rule. Site-map mode has an extra branch: when the resolved path ends in /Default.aspx (compared ignoring case) and the page exists on disk, it cuts off the file name and the slash before it, then loads that folder's menu one level deeper. Normal mode has no such branch, so a link like /about/default.aspx always gets an empty child menu. That is odd, because normal mode happily expands /about/. The two links lead to the same place, but they produce different menus depending on how the author wrote the link.

With the new lines, ~/about/default.aspx in normal mode, with the file present, loads the menu for ~/about at currentDepth + 1. Normal mode then walks up from that folder, so a folder without its own left.menu inherits its parent's. That matches what a plain folder link already gets. A Default.aspx link whose page does not exist still gets an empty child.

The third difference looks intentional, or at least too risky to unify without evidence. Site-map mode calls BXUri.IsAspxPage on item.Link, while normal mode calls it on the resolved itemVirtualPath. Normal mode also runs BXPath.ToVirtualRelativePath a second time on the path it hands to the child, while site-map mode passes the resolved path unchanged. I do not know how IsAspxPage treats query strings or anything else that separates the raw link from the relative URI. So I keep both choices per mode, selected by the siteMapMode flag, and say in a comment that this is on purpose.

Given these points, I would rather not patch the two copies side by side. They would drift again. Instead, one routine will read a menu file and build the child menus, and both modes will call it. LoadMenuFile takes the file path plus the same arguments the modes already pass around. It returns false when the file is missing or already recorded, and true after it has read the file and expanded the items. Normal mode keeps its walk-up loop and simply calls LoadMenuFile at each level, returning true on success. The old code's "exists but already read, keep climbing" behaviour is preserved, because LoadMenuFile returns false in that case too. Site-map mode keeps its root-path rule for the first level and its lower-casing of the file name, then returns whatever LoadMenuFile returns.

The per-item decision moves into two small static helpers. GetItemVirtualPath wraps the existing try/catch around BXUri and BXPath.ToVirtualRelativePath. It returns null for absolute links or anything that throws, just as the inline code left itemVirtualPath null. GetChildMenuPath returns the path for a child menu, or null for an empty one. It first applies the folder rule, using the per-mode IsAspxPage argument and the per-mode ToVirtualRelativePath handling. It then falls back to the Default.aspx rule in GetDefaultPageFolder. That last helper is the site-map branch moved unchanged: the same EndsWith with InvariantCultureIgnoreCase, the same File.Exists on BXPath.ToPhysicalPath, and the same Remove of the name length plus one. The only difference is that the literal "Default.aspx" becomes a private constant, so the suffix test and the length cut cannot disagree.

For the processed check I use a helper that loops over the list with string.Equals and StringComparison.OrdinalIgnoreCase. Another option is to lower-case every path in normal mode, as site-map mode does. I avoid that because normal mode would then hand a lower-cased path to the base class Load, which changes the path the menu file is read through for no gain. Switching the list to a HashSet with a case-insensitive comparer would mean changing the private signatures throughout and the list created in the two public entry points. A plain loop is enough for the handful of menu files a page touches.

Several things stay exactly as they are. Load still returns true once currentDepth exceeds depth, so a child built for a Default.aspx link stays empty when depth is 1, as with the default constructor. The menu name switch to other_level_menu_name for deeper levels still happens before the file name is built. Items still get ChildMenu = new BXMenu(this.depth) before the recursive Load, or new BXMenu() when no child path applies. Link lower-casing and Level stamping happen in the same order. BXSiteMapManager still builds its BXMenu with Int32.MaxValue, calls LoadSiteMap and should get the same tree as today. The comments that described the inline blocks move with the code. The one saying that .aspx links always get an empty child is rewritten, because it is no longer true in normal mode.

Other edge cases follow from the new code. A link that is exactly "/default.aspx" at the site root resolves to something like ~/default.aspx and is cut down to "~". That case already exists in site-map mode and now applies to normal mode too. From there the walk starts at the root folder, where the level-1 file was probably read already. Absolute links still get an empty child, since GetItemVirtualPath returns null before any rule runs.

A test should build a small folder tree with a left.menu in a mixed-case folder. It should load it in normal mode through a request path whose case differs from the lower-cased item links, and check that the file appears only once in the tree. A second test should check that a normal-mode item linking to an existing folder/default.aspx gets a child menu built from that folder's menu, while a link to a missing default.aspx gets an empty child. A third test should confirm that site-map mode output is unchanged for the same tree.

@@ -26,6 +26,10 @@
         /// files already read.
         /// </summary>
         List<string> processed;
+        /// <summary>
+        /// Page name whose links are treated as links to the folder that holds the page.
+        /// </summary>
+        const string DefaultPageName = "Default.aspx";
 
         #region Constructors
 
@@ -108,6 +112,9 @@
                 return LoadInNormalMode(siteRoot, menuName, currentDepth, alreadyProcessed, siteMapMode, path);
         }
 
+        /// <summary>
+        /// Loads the nearest menu file, looking from the page folder up to the site root.
+        /// </summary>
         bool LoadInNormalMode(string siteRoot, string menuName, int currentDepth, List<string> alreadyProcessed, bool siteMapMode, string path)
         {
             // Only the first level uses the requested menu name; deeper levels use the
@@ -122,42 +129,10 @@
             while (siteRoot.Length <= path.Length)
             {
                 string menuFileToTryLoad = BXPath.Combine(path, menuName + ".menu");
-                // A file already in the list is not loaded again, which stops item links that
-                // point back to an ancestor folder from recursing forever.
-                if (File.Exists(menuFileToTryLoad) && !alreadyProcessed.Contains(menuFileToTryLoad))
-                {
-                    alreadyProcessed.Add(menuFileToTryLoad);
-                    this.Load(menuFileToTryLoad);
-
-                    foreach (BXMenuItem item in this)
-                    {
-                        item.Link = BXUri.TrimStart(item.Link.ToLower());
-                        item.Level = currentDepth;
-
-                        string itemVirtualPath = null;
-                        try
-                        {
-                            BXUri uri = new BXUri(item.Link);
-                            if (uri.UriType != BXUriType.Absolute)
-                                itemVirtualPath = BXPath.ToVirtualRelativePath(uri.RelativeUri);
-                        }
-                        catch { }
-
-                        // Only links to folders get submenus; .aspx page links get an empty child
-                        // menu.
-                        if (itemVirtualPath != null && !BXUri.IsAspxPage(itemVirtualPath))
-                        {
-                            item.ChildMenu = new BXMenu(this.depth);
-                            item.ChildMenu.Load(BXPath.ToVirtualRelativePath(itemVirtualPath), siteRoot, menuName, currentDepth + 1, alreadyProcessed, siteMapMode);
-                        }
-                        else
-                        {
-                            item.ChildMenu = new BXMenu();
-                        }
-                    }
-
+                // A file that is missing or has already been read does not end the search; the
+                // walk goes on in the parent folder.
+                if (LoadMenuFile(menuFileToTryLoad, siteRoot, menuName, currentDepth, alreadyProcessed, siteMapMode))
                     return true;
-                }
 
                 if (siteRoot.Length == path.Length)
                     break;
@@ -175,6 +150,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads the menu file of the given folder only; the top level always comes from the site root.
+        /// </summary>
         bool LoadInSiteMapMode(string siteRoot, string menuName, int currentDepth, List<string> alreadyProcessed, bool siteMapMode, string path)
         {
             if (currentDepth > 1)
@@ -188,46 +166,101 @@
                 path = siteRoot;
             }
             
-            // The path is lower-cased so the processed list matches regardless of case.
+            // The path is lower-cased as the site-map mode has always done; the processed list
+            // itself is compared without regard to case in both modes.
             string menuFileToTryLoad = BXPath.Combine(path, menuName + ".menu").ToLowerInvariant();
-            if (File.Exists(menuFileToTryLoad) && !alreadyProcessed.Contains(menuFileToTryLoad))
-            {
-                alreadyProcessed.Add(menuFileToTryLoad);
-                this.Load(menuFileToTryLoad);
-
-                foreach (BXMenuItem item in this)
+            return LoadMenuFile(menuFileToTryLoad, siteRoot, menuName, currentDepth, alreadyProcessed, siteMapMode);
+        }
+
+        /// <summary>
+        /// Reads one menu file and builds the child menus of its items.
+        /// </summary>
+        /// <returns><c>false</c> if the file does not exist or has already been read while building this menu.</returns>
+        bool LoadMenuFile(string menuFile, string siteRoot, string menuName, int currentDepth, List<string> alreadyProcessed, bool siteMapMode)
+        {
+            // A file already in the list is not loaded again, which stops item links that
+            // point back to an ancestor folder from recursing forever. The same folder can be
+            // reached through the request path and through lower-cased item links, so the
+            // comparison ignores case.
+            if (!File.Exists(menuFile) || IsAlreadyProcessed(alreadyProcessed, menuFile))
+                return false;
+
+            alreadyProcessed.Add(menuFile);
+            this.Load(menuFile);
+
+            foreach (BXMenuItem item in this)
+            {
+                item.Link = BXUri.TrimStart(item.Link.ToLower());
+                item.Level = currentDepth;
+
+                string childVirtualPath = GetChildMenuPath(item, siteMapMode);
+                if (childVirtualPath != null)
                 {
-                    item.Link = BXUri.TrimStart(item.Link.ToLower());
-                    item.Level = currentDepth;
-
-                    string itemVirtualPath = null;
-                    try
-                    {
-                        BXUri uri = new BXUri(item.Link);
-                        if (uri.UriType != BXUriType.Absolute)
-                            itemVirtualPath = BXPath.ToVirtualRelativePath(uri.RelativeUri);
-                    }
-                    catch { }
-
-                    if ( itemVirtualPath != null && !BXUri.IsAspxPage(item.Link))
-                    {
-                        item.ChildMenu = new BXMenu(this.depth);
-                        item.ChildMenu.Load(itemVirtualPath, siteRoot, menuName, currentDepth + 1, alreadyProcessed, siteMapMode);
-                    }
-                    else if (itemVirtualPath != null && itemVirtualPath.EndsWith("/Default.aspx", StringComparison.InvariantCultureIgnoreCase)
-                        && File.Exists(BXPath.ToPhysicalPath(itemVirtualPath)))
-                    {
-                        item.ChildMenu = new BXMenu(this.depth);
-                        // A link to an existing folder Default.aspx loads the menu of that folder;
-                        // the length cut also removes the slash before Default.aspx.
-                        item.ChildMenu.Load(itemVirtualPath.Remove(itemVirtualPath.Length - "Default.aspx".Length - 1), siteRoot, menuName, currentDepth + 1, alreadyProcessed, siteMapMode);
-                    }
-                    else
-                        item.ChildMenu = new BXMenu();
-
+                    item.ChildMenu = new BXMenu(this.depth);
+                    item.ChildMenu.Load(childVirtualPath, siteRoot, menuName, currentDepth + 1, alreadyProcessed, siteMapMode);
                 }
-
-                return true;
+                else
+                {
+                    item.ChildMenu = new BXMenu();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the virtual path whose menu becomes the submenu of the item, or <c>null</c> for an empty submenu.
+        /// </summary>
+        static string GetChildMenuPath(BXMenuItem item, bool siteMapMode)
+        {
+            string itemVirtualPath = GetItemVirtualPath(item);
+            if (itemVirtualPath == null)
+                return null;
+
+            // Links to folders get submenus. The site-map mode has always judged the link text
+            // here and the normal mode the resolved virtual path; both choices are kept.
+            if (!BXUri.IsAspxPage(siteMapMode ? item.Link : itemVirtualPath))
+                return siteMapMode ? itemVirtualPath : BXPath.ToVirtualRelativePath(itemVirtualPath);
+
+            return GetDefaultPageFolder(itemVirtualPath);
+        }
+
+        /// <summary>
+        /// Resolves the item link to a virtual path, or <c>null</c> for absolute or unreadable links.
+        /// </summary>
+        static string GetItemVirtualPath(BXMenuItem item)
+        {
+            try
+            {
+                BXUri uri = new BXUri(item.Link);
+                if (uri.UriType != BXUriType.Absolute)
+                    return BXPath.ToVirtualRelativePath(uri.RelativeUri);
+            }
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the folder of a link to an existing folder default page, or <c>null</c> for any other page.
+        /// </summary>
+        static string GetDefaultPageFolder(string itemVirtualPath)
+        {
+            // A link to an existing folder Default.aspx loads the menu of that folder; the
+            // length cut also removes the slash before Default.aspx.
+            if (itemVirtualPath.EndsWith("/" + DefaultPageName, StringComparison.InvariantCultureIgnoreCase)
+                && File.Exists(BXPath.ToPhysicalPath(itemVirtualPath)))
+                return itemVirtualPath.Remove(itemVirtualPath.Length - DefaultPageName.Length - 1);
+
+            return null;
+        }
+
+        static bool IsAlreadyProcessed(List<string> alreadyProcessed, string menuFile)
+        {
+            foreach (string processedFile in alreadyProcessed)
+            {
+                if (string.Equals(processedFile, menuFile, StringComparison.OrdinalIgnoreCase))
+                    return true;
             }
 
             return false;
